The head and body tab markers in the costume grid never react to what the player has looked at. They are worked out only when a character's list is loaded, so a marker stays lit after the player has opened that slot and moved on, and it comes back on every later visit while the costume is still in the saved new list.

A marker should go out once the player leaves its slot, stay out while the grid remains loaded, and light again for a newer costume. Markers should also refresh on every slot selection. The saved list must not be altered.

The tab markers exist to say "there is something new in here that you have not checked". Today they say something weaker: "the saved list holds a new costume for this slot". `_UpdateNewCostume` switches both marker objects off, loads the saved IDs, and switches a marker back on for every ID that belongs to the current character and the matching slot. Nothing in that calculation knows which slot the player has opened.

The second half of the problem is timing. `_UpdateNewCostume` runs at the end of `UpdateCostumeList`, but `SelectCostumeHead` and `SelectCostumeBody` only set `currentCostumeType` and call `UpdateCells`. A player who follows the body marker, looks at the body costumes and goes back to head still sees the body marker lit, because neither selector touches the markers at all.

Take character 7 with a saved list of 101, a head costume, and 205, a body costume. Under the present lines, `UpdateCostumeList(7)` lights both markers. Selecting body and then head leaves both lit, and calling `UpdateCostumeList(7)` again on a later visit lights both once more, for as long as the saved list keeps those IDs.

The obvious shortcut is to take the IDs out of the saved list once a slot has been viewed. I do not want that. The saved list is stored data, and other screens, or the cells themselves, probably read it for their own new marks. A tab marker is a navigation hint, so what it remembers can live in the grid, in memory, and the saved list stays only an input.

The next decision is when a slot counts as looked at. Doing it at the moment the slot opens is tempting, but `OnEnable` always starts on head, so the head marker would go out before the player could ever see it. I count a slot as seen when the player leaves it. While it is open the marker stays lit, which still tells the player that one of the costumes in front of them is new.

There are three ways to leave a slot. The first is selecting the other tab. The second is `UpdateCostumeList` being called for a different character while a slot is open. The third is closing the grid. Selecting the tab that is already open is not leaving, and neither is a repeated `UpdateCostumeList` for the same character, so those two must keep the marker as it is. Both cases come down to a comparison made before the old value is overwritten.

For closing, a disable hook looks natural, but this class inherits from `GridBase`, and a private method of that name here could hide one the base relies on; that would have to be checked first. `OnEnable` already exists and runs before the next visit, so it can settle the slot that was open last time before it resets `currentCostumeType` to head. On the very first enable there is nothing recorded, so the step does nothing.

What gets remembered should be costume IDs rather than a flag per slot. With a flag, a costume earned after the player looked at the head slot would never light the head marker again. With IDs, 101 can be seen while a later 102 is not, and one set serves all characters without being keyed by character, since the existing lookup already ties each ID to its character and slot.

It also matters which IDs are recorded on leaving. If I reloaded the saved list at that moment, a costume granted while the slot was open would be marked as seen although it arrived after the last refresh. So each refresh keeps the current character's new IDs in two lists, `newHeadCostumes` and `newBodyCostumes`, and leaving a slot adds the matching list to `seenNewCostumes`. Both lists are emptied right after that. Without the clearing, a close on body followed by `OnEnable` and a different character would be read as leaving head as well, because `OnEnable` has already switched the slot to head, and head costumes the player never saw would be written off.

The set should not outgrow the saved list. At each refresh it is cut down to the IDs still saved, and it is cleared when the load returns null. Besides keeping it small, this means an ID that drops out of the saved list and is granted again later lights its marker again, provided a refresh happened in between.

The two selectors now need the same steps, so they share one private method, `_SelectSlot`, which settles the old slot if it differs, stores the new one, rebuilds the cells and refreshes the markers. I keep cells first and markers second, as in `UpdateCostumeList`, so if selecting a cell during the rebuild changes the saved list, the markers read the later state. The public selectors keep their names and signatures, since scene buttons are probably wired to them. `CharacterCostume` keeps calling `UpdateCostumeList` with just the character ID and needs no change, and the `UpdateInfo` call that `CharacterCostumeCell` makes is not involved.

With the new lines the same example runs like this. `UpdateCostumeList(7)` lights both markers. Selecting body records 101, so head goes out and body stays lit. Selecting head records 205, and both are out. Closing, reopening and loading character 7 again leaves both out. If 102, another head costume, has joined the saved list by then, the head marker lights and body stays dark.

There are two limits I accept. The memory lasts only as long as this grid object, so after the object is destroyed and created again, a costume still in the saved list lights its marker once more. Surviving that would need stored data, which is more than a hint deserves. Also, between `OnEnable` and the next `UpdateCostumeList` or slot selection the markers keep their last drawn state, just as the cells do.

A test should pin the 101 and 205 sequence above, and then the cases that are easy to get wrong: selecting the open tab twice keeps its marker, reloading the same character keeps it, moving to another character and back puts out only the slot that was open, and a grid closed on body after a character change does not lose the head marker of that character. It should also check that an added ID relights its tab, that a null saved list leaves both markers off, and that the saved list reads the same before and after.

@@ -1,9 +1,12 @@
 /*
  * Lists one character's costumes for the chosen slot, head or body, and marks which slot tabs hold
- * new costumes. UpdateCostumeList stores the character and builds the cells, and the head and body
- * selectors switch the slot and rebuild. After each rebuild the first worn costume is selected,
+ * new costumes the player has not looked at yet. A tab marker goes out once the player leaves its
+ * slot. UpdateCostumeList stores the character and builds the cells, and the head and body
+ * selectors switch the slot and rebuild; both refresh the tab markers. After each rebuild the
+ * first worn costume is selected,
  * which redraws all cells and shows that costume on the character preview.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,8 +20,21 @@
 
     private uint currentCharacterID;
 
+    // IDs of the current character's new costumes by slot, as found at the last marker refresh.
+    private readonly List<uint> newHeadCostumes = new List<uint>();
+
+    private readonly List<uint> newBodyCostumes = new List<uint>();
+
+    // New costume IDs whose slot the player has already opened and left. They are kept in memory
+    // only; the saved list of new costumes is never changed here.
+    private readonly HashSet<uint> seenNewCostumes = new HashSet<uint>();
+
     private void OnEnable()
     {
+        // The slot that was open when the grid was last disabled counts as left. The markers are
+        // redrawn together with the cells.
+        _MarkSlotSeen();
+
         // Each time the grid is enabled it starts on the head slot; the cells are rebuilt only by
         // the next UpdateCostumeList call or slot selection.
         this.currentCostumeType = DefsCostume.COSTUME_AVATA_TYPE.Head;
@@ -26,6 +42,13 @@
 
     public void UpdateCostumeList(uint characterID)
     {
+        // Moving to another character leaves the open slot; a repeated call for the same character
+        // does not.
+        if (this.currentCharacterID != characterID)
+        {
+            _MarkSlotSeen();
+        }
+
         this.currentCharacterID = characterID;
         this.UpdateCells();
 
@@ -34,15 +57,19 @@
 
     private void _UpdateNewCostume()
     {
-        this.objectNewHead.SetActive(false);
-        this.objectNewBody.SetActive(false);
+        this.newHeadCostumes.Clear();
+        this.newBodyCostumes.Clear();
 
         // Saved new costume IDs are looked up in the master table; IDs with no master record are
-        // skipped, and only costumes of the current character light a tab marker.
+        // skipped, and only unseen costumes of the current character light a tab marker.
         uint[] newCostumes = SLUD.LoadSavedNewRewardData(DefsReward.RewardType.COSTUME);
 
         if (newCostumes != null)
         {
+            // An ID that is no longer saved as new is forgotten, so it can light a marker again if
+            // it is granted again later.
+            this.seenNewCostumes.IntersectWith(newCostumes);
+
             for (int i = 0; i < newCostumes.Length; ++i)
             {
                 var costumeInfo = MasterTable.Instance.GetMasterCostumeInfo(newCostumes[i]);
@@ -56,32 +83,72 @@
                 {
                     if (costumeInfo.CostumeType == DefsCostume.COSTUME_AVATA_TYPE.Head)
                     {
-                        this.objectNewHead.SetActive(true);
+                        this.newHeadCostumes.Add(newCostumes[i]);
                     }
                     else if (costumeInfo.CostumeType == DefsCostume.COSTUME_AVATA_TYPE.Body)
                     {
-                        this.objectNewBody.SetActive(true);
+                        this.newBodyCostumes.Add(newCostumes[i]);
                     }
                 }
             }
         }
         else
         {
-            this.objectNewHead.SetActive(false);
-            this.objectNewBody.SetActive(false);
+            this.seenNewCostumes.Clear();
         }
+
+        this.objectNewHead.SetActive(_HasUnseenCostume(this.newHeadCostumes));
+        this.objectNewBody.SetActive(_HasUnseenCostume(this.newBodyCostumes));
+    }
+
+    private bool _HasUnseenCostume(List<uint> costumeIDs)
+    {
+        return costumeIDs.Any(x => this.seenNewCostumes.Contains(x) == false);
+    }
+
+    /// <summary>
+    /// Records the new costumes of the open slot as seen. Call it before the slot or the character
+    /// changes.
+    /// </summary>
+    private void _MarkSlotSeen()
+    {
+        if (this.currentCostumeType == DefsCostume.COSTUME_AVATA_TYPE.Head)
+        {
+            this.seenNewCostumes.UnionWith(this.newHeadCostumes);
+        }
+        else if (this.currentCostumeType == DefsCostume.COSTUME_AVATA_TYPE.Body)
+        {
+            this.seenNewCostumes.UnionWith(this.newBodyCostumes);
+        }
+
+        // Emptied until the next refresh, so that leaving twice in a row, as on enable and then on
+        // a character change, does not record a slot the player never opened.
+        this.newHeadCostumes.Clear();
+        this.newBodyCostumes.Clear();
     }
 
     public void SelectCostumeHead()
     {
-        this.currentCostumeType = DefsCostume.COSTUME_AVATA_TYPE.Head;
-        this.UpdateCells();
+        _SelectSlot(DefsCostume.COSTUME_AVATA_TYPE.Head);
     }
 
     public void SelectCostumeBody()
     {
-        this.currentCostumeType = DefsCostume.COSTUME_AVATA_TYPE.Body;
+        _SelectSlot(DefsCostume.COSTUME_AVATA_TYPE.Body);
+    }
+
+    private void _SelectSlot(DefsCostume.COSTUME_AVATA_TYPE costumeType)
+    {
+        // Selecting the slot that is already open rebuilds the cells but does not leave the slot.
+        if (this.currentCostumeType != costumeType)
+        {
+            _MarkSlotSeen();
+        }
+
+        this.currentCostumeType = costumeType;
         this.UpdateCells();
+
+        _UpdateNewCostume();
     }
 
     public void UpdateCells()
